Each telemetry item in the catalogue is described in three separate places: the registration that gives it a category, kind and units, the large switch in Number that reads it, and, for indicators, the switch in Flag. These lists have to be kept in step by hand. The code already warns that a flag registered without a matching arm always reads as off, and nothing catches the mistake. Rework the catalogue so that registering an item also defines how it is read. Every value, unit conversion and null result that callers get today must stay exactly the same.

Today BuildCatalogue registers items through a local Add that takes a category, a kind, a unit array and a list of DaltaNixData values, and creates one DaltaNixDataInfo per value. How each item is read is defined somewhere else. Number switches over fifty-two cases, and its default arm asks Info for the item's kind, then hands Flag-kind items to Flag, which is a second switch of twenty-five arms ending in false. So every item appears in two or three places. The only link between them is the comment over the Indicators registration, which warns that a new flag also needs an arm in Flag or it will read false forever. The same kind of drift is possible in the other direction. A number item can be registered with temperature units, but if its case is left out of Number it silently yields null, which is exactly how Formula behaves on purpose. From the outside, a mistake and a deliberate gap look the same.

I want the catalogue to be the single place where an item exists. Registering an item should require saying how it is read, so a forgotten reader becomes impossible to write rather than a silent zero or null. Number and Flag then only look up what the catalogue stored.

DaltaNixDataInfo is defined in another file, and the settings editor lists its instances, so I leave that type alone. I could give it a reader property, but that reaches outside this class and would put a delegate onto an object that a WPF view wraps. Instead, two private tables inside DaltaNixTelemetry keep the readers. One maps DaltaNixData to a private NumberReader delegate that takes the snapshot and the requested unit. The other maps flag items to a Func returning bool. BuildCatalogue fills both as it builds the list. Because All is built by BuildCatalogue in a static field initialiser, these two tables must be declared above All; static fields initialise in textual order, so otherwise BuildCatalogue would call Add on a null dictionary. The existing comment on All already explains that ordering rule for the unit arrays and ByData, so I extend that comment to cover the tables rather than leaving it partly wrong.

The local Add keeps its category, kind and units parameters. Its params array now holds pairs of an item and its reader, written as tuple literals with lambdas such as (DaltaNixData.Rpm, (d, u) => d.Rpms). A null reader is allowed and simply leaves the item out of the table. That is how None and Formula are registered, which makes their lack of a reading explicit at the point of registration instead of being an absence in a switch. A second local, AddFlags, always uses the Flag kind and NoUnit, and demands a predicate for every item. This is the part that removes the warning comment: a flag can no longer be registered without saying when it is on. Dictionary.Add throws on a duplicate key just as ToDictionary already does, so the rule that each value is added exactly once is enforced twice now, not weakened.

Many items share a conversion shape: twenty-four temperatures all call Temperature with the snapshot's TemperatureUnit, and four tyre pressures all call TyrePressure with TyrePressureUnit. Two small local functions, TemperatureOf and TyrePressureOf, take a field getter and return a NumberReader that applies the conversion. This keeps each registration to the field it reads. The remaining items keep their exact expressions from the old switch, moved next to their registration: Speed picks SpeedMph only for Mph, RpmPercent guards MaxRpm above zero, Gear goes through GearNumber and returns null for unparsable text, OilPressure goes through ToBar before Pressure, TurboPressure goes straight to Pressure, and LapDistancePercent multiplies by 100. The explanatory comments that sat on those switch cases move with them, so nothing the switch documented is lost.

The private helpers Temperature, Volume, ToBar, TyrePressure and Pressure are untouched, and so is GearNumber. The conversions therefore cannot drift.

Number becomes a lookup. If the item has a numeric reader, it returns that reader's result for the given snapshot and unit. Otherwise, if it has a flag predicate, it returns 1 or 0. Otherwise it returns null. This matches the old order exactly. Before, any item with a switch case was read by that case whatever its kind, and only the default arm consulted the kind. No item is in both tables, so the order of the two lookups cannot change a result.

Flag becomes a TryGetValue on the flag table combined with the predicate, which returns false for anything not registered as a flag. That is the old `_ => false` arm. Its doc comment still describes the on rules correctly, because the predicates keep ShiftLight and Handbrake as greater than zero, TurnAny as either indicator, and Hazard as both. I add one sentence saying where those tests now live.

Some concrete values, which are the same before and after. Number for Speed with the unit None returns SpeedKmh, because only Mph switches to miles. Number for TyrePressureFL with a reading of 30, a source unit of "x" and target Psi: TyrePressure treats the unit as psi, giving about 2.07 bar, and Pressure turns it back into 30. Number for Formula was null through the default arm and is now null because Formula has no reader in either table. Number for FlagBlue with Flag_Blue equal to 1 was 1 through Flag and is now 1 through the stored predicate. A DaltaNixData value cast from an undefined number, such as 99, was null before because Info fell back to None, whose kind is Number. It is null now because neither table has that key.

On a null snapshot, behaviour is unchanged. Readers and predicates dereference d just as the switch arms did, so a real item still throws a NullReferenceException. For None, Formula and unknown items, d is never touched and the result is null, as before.

A few things stay the same and need no change. Info, UnitsFor and ByData still work from All. The list order is unchanged, because the registrations keep their order and grouping, and the settings view builds its collection from All. The Indicators items keep their order, so the editor shows them exactly as before. Callers that read the kind, like the LED's IsFlag check, still see Flag for every indicator, because AddFlags sets that kind.

The tuple-based params need a modern C# compiler, but the file already uses switch expressions and the null-coalescing assignment, so tuple literals with lambda elements are within the same language level.

Tests should pin the equivalence rather than the mechanism. For every entry in All, Number on a populated snapshot should produce the same value as the old switch for each allowed unit, including None. Flag should return true for each indicator when its source field is set, and false for the number items. Number should return null for None and Formula. Two checks are worth writing specifically: that no Flag-kind entry in All ever yields null from Number, and that every Number-kind entry except None and Formula yields a non-null value. These two assertions are what turn the old warning comment into something the build can catch.

The file header describes Number as switching on the item and handing unlisted items to Flag. That stops being true, so I rewrite that sentence to say that each entry registers its reader and that Number and Flag look it up. I also replace the comment above Formula, which referred to Number having no case for it.

@@ -1,9 +1,10 @@
 /*
  * Builds a static catalogue of telemetry items, each with a category, kind and allowed units, and
- * reads any item from a SimHub StatusDataBase snapshot in the unit the caller picks. Number is the
- * main reader: it switches on the item, runs temperature, volume or pressure conversions through
- * private helpers, and hands unlisted items to Flag. Flag-kind items read as 1 or 0, and other
- * unlisted items read as null. The settings types derive from NotifyBase so bound editors see
+ * reads any item from a SimHub StatusDataBase snapshot in the unit the caller picks. Each catalogue
+ * entry registers its own reader beside its category, kind and units, so Number and Flag only look
+ * the item up; temperature, volume and pressure conversions run through private helpers. Flag-kind
+ * items read as 1 or 0, and items with no registered reader read as null. The settings types
+ * derive from NotifyBase so bound editors see
  * changes. DaltaNixCondition tests a value against one or two comparisons, and DaltaNixBlinkRule
  * pairs a blink speed with such a condition.
  */
@@ -44,10 +45,24 @@
         private static readonly DaltaNixUnit[] GUnits = { DaltaNixUnit.G };
 
         /// <summary>
-        /// All must stay below the unit arrays and above ByData. Static fields initialise in
-        /// textual order, so moving All up would capture null unit arrays, and moving ByData up
-        /// would read a null All. ToDictionary throws on a repeated DaltaNixData, so BuildCatalogue
-        /// must add each value exactly once.
+        /// Reads one numeric item from a snapshot in the requested unit.
+        /// </summary>
+        private delegate double? NumberReader(GameReaderCommon.StatusDataBase d, DaltaNixUnit unit);
+        /// <summary>
+        /// Filled by BuildCatalogue as it registers each item, so an item can only get a reader by
+        /// being in the catalogue. Flag items go to FlagReaders instead of Readers, and None and
+        /// Formula are in neither.
+        /// </summary>
+        private static readonly Dictionary<DaltaNixData, NumberReader> Readers = new Dictionary<DaltaNixData, NumberReader>();
+        private static readonly Dictionary<DaltaNixData, Func<GameReaderCommon.StatusDataBase, bool>> FlagReaders =
+            new Dictionary<DaltaNixData, Func<GameReaderCommon.StatusDataBase, bool>>();
+
+        /// <summary>
+        /// All must stay below the unit arrays and the reader tables and above ByData. Static fields
+        /// initialise in textual order, so moving All up would capture null unit arrays or add to
+        /// null reader tables, and moving ByData up would read a null All. ToDictionary and the
+        /// reader tables' Add throw on a repeated DaltaNixData, so BuildCatalogue must add each value
+        /// exactly once.
         /// </summary>
         public static readonly IReadOnlyList<DaltaNixDataInfo> All = BuildCatalogue();
         /// <summary>
@@ -64,62 +79,124 @@
         {
             var list = new List<DaltaNixDataInfo>();
             // One call registers any number of items that share a category, kind and unit array,
-            // creating one info object per item.
-            void Add(string category, DaltaNixKind kind, DaltaNixUnit[] units, params DaltaNixData[] items) =>
-                list.AddRange(items.Select(d => new DaltaNixDataInfo {
-                    Data = d, Category = category, Kind = kind, Units = units }));
+            // creating one info object per item and storing the reader that goes with it. A null
+            // reader leaves the item without a numeric reading.
+            void Add(string category, DaltaNixKind kind, DaltaNixUnit[] units, params (DaltaNixData Data, NumberReader Read)[] items)
+            {
+                foreach (var (data, read) in items)
+                {
+                    list.Add(new DaltaNixDataInfo { Data = data, Category = category, Kind = kind, Units = units });
+                    if (read != null) Readers.Add(data, read);
+                }
+            }
+            // Flag items always take the Flag kind and NoUnit, and each must come with its on test,
+            // which Number turns into 1 or 0.
+            void AddFlags(string category, params (DaltaNixData Data, Func<GameReaderCommon.StatusDataBase, bool> IsOn)[] items)
+            {
+                foreach (var (data, isOn) in items)
+                {
+                    list.Add(new DaltaNixDataInfo { Data = data, Category = category, Kind = DaltaNixKind.Flag, Units = NoUnit });
+                    FlagReaders.Add(data, isOn);
+                }
+            }
+            // Temperatures follow the snapshot's TemperatureUnit. Tyre pressures go through
+            // TyrePressure, which treats a missing source unit as psi instead of bar.
+            NumberReader TemperatureOf(Func<GameReaderCommon.StatusDataBase, double> get) =>
+                (d, u) => Temperature(get(d), d.TemperatureUnit, u);
+            NumberReader TyrePressureOf(Func<GameReaderCommon.StatusDataBase, double> get) =>
+                (d, u) => TyrePressure(get(d), d.TyrePressureUnit, u);
 
             // The None entry must exist because Info falls back to ByData[None]; without it, Info
             // would throw KeyNotFoundException for any unregistered item.
-            Add("", DaltaNixKind.Number, NoUnit, DaltaNixData.None);
-            Add("Car", DaltaNixKind.Number, SpeedUnits, DaltaNixData.Speed);
-            Add("Car", DaltaNixKind.Number, RpmUnits, DaltaNixData.Rpm);
-            Add("Car", DaltaNixKind.Number, PercentUnits, DaltaNixData.RpmPercent);
+            Add("", DaltaNixKind.Number, NoUnit, (DaltaNixData.None, null));
+            // Any unit other than Mph, including None, yields km/h.
+            Add("Car", DaltaNixKind.Number, SpeedUnits, (DaltaNixData.Speed, (d, u) => u == DaltaNixUnit.Mph ? d.SpeedMph : d.SpeedKmh));
+            Add("Car", DaltaNixKind.Number, RpmUnits, (DaltaNixData.Rpm, (d, u) => d.Rpms));
+            // A MaxRpm of zero or less returns 0 rather than dividing by it.
+            Add("Car", DaltaNixKind.Number, PercentUnits, (DaltaNixData.RpmPercent, (d, u) => d.MaxRpm > 0 ? d.Rpms / d.MaxRpm * 100 : 0));
             // Gear has its own kind, but Number still yields it as a number through GearNumber.
-            Add("Car", DaltaNixKind.Gear, NoUnit, DaltaNixData.Gear);
-            Add("Car", DaltaNixKind.Number, PercentUnits, DaltaNixData.Throttle, DaltaNixData.Brake, DaltaNixData.Clutch, DaltaNixData.BrakeBias);
-            Add("Car", DaltaNixKind.Number, GUnits, DaltaNixData.Acceleration);
-            Add("Engine", DaltaNixKind.Number, VolumeUnits, DaltaNixData.Fuel);
-            Add("Engine", DaltaNixKind.Number, PercentUnits, DaltaNixData.FuelPercent);
-            Add("Engine", DaltaNixKind.Number, TemperatureUnits, DaltaNixData.WaterTemperature, DaltaNixData.OilTemperature);
-            Add("Engine", DaltaNixKind.Number, PressureUnits, DaltaNixData.OilPressure, DaltaNixData.TurboPressure);
-            Add("Engine", DaltaNixKind.Number, PercentUnits, DaltaNixData.ErsCharge);
-            Add("Race", DaltaNixKind.Number, NoUnit, DaltaNixData.Position, DaltaNixData.CurrentLap, DaltaNixData.TotalLaps, DaltaNixData.Cars);
-            Add("Race", DaltaNixKind.Number, MetreUnits, DaltaNixData.LapDistance);
-            Add("Race", DaltaNixKind.Number, PercentUnits, DaltaNixData.LapDistancePercent);
+            // Gear text that GearNumber cannot parse yields null rather than 0, so neutral (0)
+            // stays distinct from unknown.
+            Add("Car", DaltaNixKind.Gear, NoUnit, (DaltaNixData.Gear, (d, u) => GearNumber(d.Gear) is int gear ? gear : (double?)null));
+            Add("Car", DaltaNixKind.Number, PercentUnits,
+                (DaltaNixData.Throttle, (d, u) => d.Throttle), (DaltaNixData.Brake, (d, u) => d.Brake),
+                (DaltaNixData.Clutch, (d, u) => d.Clutch), (DaltaNixData.BrakeBias, (d, u) => d.BrakeBias));
+            Add("Car", DaltaNixKind.Number, GUnits, (DaltaNixData.Acceleration, (d, u) => d.GlobalAccelerationG));
+            Add("Engine", DaltaNixKind.Number, VolumeUnits, (DaltaNixData.Fuel, (d, u) => Volume(d.Fuel, d.FuelUnit, u)));
+            Add("Engine", DaltaNixKind.Number, PercentUnits, (DaltaNixData.FuelPercent, (d, u) => d.FuelPercent));
+            Add("Engine", DaltaNixKind.Number, TemperatureUnits,
+                (DaltaNixData.WaterTemperature, TemperatureOf(d => d.WaterTemperature)),
+                (DaltaNixData.OilTemperature, TemperatureOf(d => d.OilTemperature)));
+            // The oil pressure source unit can be psi or kPa, so it goes through ToBar first;
+            // TurboBar is already in bar and goes to Pressure directly.
+            Add("Engine", DaltaNixKind.Number, PressureUnits,
+                (DaltaNixData.OilPressure, (d, u) => Pressure(ToBar(d.OilPressure, d.OilPressureUnit), u)),
+                (DaltaNixData.TurboPressure, (d, u) => Pressure(d.TurboBar, u)));
+            Add("Engine", DaltaNixKind.Number, PercentUnits, (DaltaNixData.ErsCharge, (d, u) => d.ERSPercent));
+            Add("Race", DaltaNixKind.Number, NoUnit,
+                (DaltaNixData.Position, (d, u) => d.Position), (DaltaNixData.CurrentLap, (d, u) => d.CurrentLap),
+                (DaltaNixData.TotalLaps, (d, u) => d.TotalLaps), (DaltaNixData.Cars, (d, u) => d.OpponentsCount));
+            Add("Race", DaltaNixKind.Number, MetreUnits, (DaltaNixData.LapDistance, (d, u) => d.TrackPositionMeters));
+            // The track position fraction is scaled by 100, so 0.25 becomes 25.
+            Add("Race", DaltaNixKind.Number, PercentUnits, (DaltaNixData.LapDistancePercent, (d, u) => d.TrackPositionPercent * 100));
             Add("Weather", DaltaNixKind.Number, TemperatureUnits,
-                DaltaNixData.AirTemperature, DaltaNixData.RoadTemperature);
+                (DaltaNixData.AirTemperature, TemperatureOf(d => d.AirTemperature)),
+                (DaltaNixData.RoadTemperature, TemperatureOf(d => d.RoadTemperature)));
             Add("Tyres and brakes", DaltaNixKind.Number, TyrePressureUnits,
-                DaltaNixData.TyrePressureFL, DaltaNixData.TyrePressureFR,
-                DaltaNixData.TyrePressureRL, DaltaNixData.TyrePressureRR);
+                (DaltaNixData.TyrePressureFL, TyrePressureOf(d => d.TyrePressureFrontLeft)),
+                (DaltaNixData.TyrePressureFR, TyrePressureOf(d => d.TyrePressureFrontRight)),
+                (DaltaNixData.TyrePressureRL, TyrePressureOf(d => d.TyrePressureRearLeft)),
+                (DaltaNixData.TyrePressureRR, TyrePressureOf(d => d.TyrePressureRearRight)));
             Add("Tyres and brakes", DaltaNixKind.Number, TemperatureUnits,
-                DaltaNixData.TyreTempFL, DaltaNixData.TyreTempFR,
-                DaltaNixData.TyreTempRL, DaltaNixData.TyreTempRR,
-                DaltaNixData.TyreTempFLInner, DaltaNixData.TyreTempFLMiddle, DaltaNixData.TyreTempFLOuter,
-                DaltaNixData.TyreTempFRInner, DaltaNixData.TyreTempFRMiddle, DaltaNixData.TyreTempFROuter,
-                DaltaNixData.TyreTempRLInner, DaltaNixData.TyreTempRLMiddle, DaltaNixData.TyreTempRLOuter,
-                DaltaNixData.TyreTempRRInner, DaltaNixData.TyreTempRRMiddle, DaltaNixData.TyreTempRROuter);
+                (DaltaNixData.TyreTempFL, TemperatureOf(d => d.TyreTemperatureFrontLeft)),
+                (DaltaNixData.TyreTempFR, TemperatureOf(d => d.TyreTemperatureFrontRight)),
+                (DaltaNixData.TyreTempRL, TemperatureOf(d => d.TyreTemperatureRearLeft)),
+                (DaltaNixData.TyreTempRR, TemperatureOf(d => d.TyreTemperatureRearRight)),
+                (DaltaNixData.TyreTempFLInner, TemperatureOf(d => d.TyreTemperatureFrontLeftInner)),
+                (DaltaNixData.TyreTempFLMiddle, TemperatureOf(d => d.TyreTemperatureFrontLeftMiddle)),
+                (DaltaNixData.TyreTempFLOuter, TemperatureOf(d => d.TyreTemperatureFrontLeftOuter)),
+                (DaltaNixData.TyreTempFRInner, TemperatureOf(d => d.TyreTemperatureFrontRightInner)),
+                (DaltaNixData.TyreTempFRMiddle, TemperatureOf(d => d.TyreTemperatureFrontRightMiddle)),
+                (DaltaNixData.TyreTempFROuter, TemperatureOf(d => d.TyreTemperatureFrontRightOuter)),
+                (DaltaNixData.TyreTempRLInner, TemperatureOf(d => d.TyreTemperatureRearLeftInner)),
+                (DaltaNixData.TyreTempRLMiddle, TemperatureOf(d => d.TyreTemperatureRearLeftMiddle)),
+                (DaltaNixData.TyreTempRLOuter, TemperatureOf(d => d.TyreTemperatureRearLeftOuter)),
+                (DaltaNixData.TyreTempRRInner, TemperatureOf(d => d.TyreTemperatureRearRightInner)),
+                (DaltaNixData.TyreTempRRMiddle, TemperatureOf(d => d.TyreTemperatureRearRightMiddle)),
+                (DaltaNixData.TyreTempRROuter, TemperatureOf(d => d.TyreTemperatureRearRightOuter)));
+            // Tyre wear passes through unconverted, since its only unit is percent.
             Add("Tyres and brakes", DaltaNixKind.Number, PercentUnits,
-                DaltaNixData.TyreWearFL, DaltaNixData.TyreWearFR,
-                DaltaNixData.TyreWearRL, DaltaNixData.TyreWearRR);
+                (DaltaNixData.TyreWearFL, (d, u) => d.TyreWearFrontLeft), (DaltaNixData.TyreWearFR, (d, u) => d.TyreWearFrontRight),
+                (DaltaNixData.TyreWearRL, (d, u) => d.TyreWearRearLeft), (DaltaNixData.TyreWearRR, (d, u) => d.TyreWearRearRight));
             Add("Tyres and brakes", DaltaNixKind.Number, TemperatureUnits,
-                DaltaNixData.BrakeTempFL, DaltaNixData.BrakeTempFR,
-                DaltaNixData.BrakeTempRL, DaltaNixData.BrakeTempRR);
-            // Number relies on the Flag kind to turn these items into 1 or 0, so an item added
-            // here also needs an arm in Flag or it will always read false.
-            Add("Indicators", DaltaNixKind.Flag, NoUnit, DaltaNixData.FlagBlack, DaltaNixData.FlagBlue,
-                DaltaNixData.FlagGreen, DaltaNixData.FlagYellow, DaltaNixData.FlagWhite,
-                DaltaNixData.FlagOrange, DaltaNixData.FlagCheckered,
-                DaltaNixData.Abs, DaltaNixData.TractionControl, DaltaNixData.PitLimiter,
-                DaltaNixData.InPitLane, DaltaNixData.InPit, DaltaNixData.Ignition,
-                DaltaNixData.EngineRunning, DaltaNixData.ShiftLight, DaltaNixData.TurnLeft,
-                DaltaNixData.TurnRight, DaltaNixData.TurnAny, DaltaNixData.Hazard,
-                DaltaNixData.SpotterLeft, DaltaNixData.SpotterRight,
-                DaltaNixData.Handbrake, DaltaNixData.FuelAlert, DaltaNixData.DrsAvailable,
-                DaltaNixData.DrsActive);
-            // Formula is a Number-kind item with no case in Number and is not a flag, so Number
-            // returns null for it.
-            Add("SimHub", DaltaNixKind.Number, NoUnit, DaltaNixData.Formula);
+                (DaltaNixData.BrakeTempFL, TemperatureOf(d => d.BrakeTemperatureFrontLeft)),
+                (DaltaNixData.BrakeTempFR, TemperatureOf(d => d.BrakeTemperatureFrontRight)),
+                (DaltaNixData.BrakeTempRL, TemperatureOf(d => d.BrakeTemperatureRearLeft)),
+                (DaltaNixData.BrakeTempRR, TemperatureOf(d => d.BrakeTemperatureRearRight)));
+            // Most fields count as on when nonzero; ShiftLight and Handbrake need a value above
+            // zero, TurnAny needs either indicator and Hazard needs both.
+            AddFlags("Indicators",
+                (DaltaNixData.FlagBlack, d => d.Flag_Black != 0), (DaltaNixData.FlagBlue, d => d.Flag_Blue != 0),
+                (DaltaNixData.FlagGreen, d => d.Flag_Green != 0), (DaltaNixData.FlagYellow, d => d.Flag_Yellow != 0),
+                (DaltaNixData.FlagWhite, d => d.Flag_White != 0), (DaltaNixData.FlagOrange, d => d.Flag_Orange != 0),
+                (DaltaNixData.FlagCheckered, d => d.Flag_Checkered != 0),
+                (DaltaNixData.Abs, d => d.ABSActive != 0), (DaltaNixData.TractionControl, d => d.TCActive != 0),
+                (DaltaNixData.PitLimiter, d => d.PitLimiterOn != 0),
+                (DaltaNixData.InPitLane, d => d.IsInPitLane != 0), (DaltaNixData.InPit, d => d.IsInPit != 0),
+                (DaltaNixData.Ignition, d => d.EngineIgnitionOn != 0),
+                (DaltaNixData.EngineRunning, d => d.EngineStarted != 0),
+                (DaltaNixData.ShiftLight, d => d.CarSettings_RPMRedLineReached > 0),
+                (DaltaNixData.TurnLeft, d => d.TurnIndicatorLeft != 0),
+                (DaltaNixData.TurnRight, d => d.TurnIndicatorRight != 0),
+                (DaltaNixData.TurnAny, d => d.TurnIndicatorLeft != 0 || d.TurnIndicatorRight != 0),
+                (DaltaNixData.Hazard, d => d.TurnIndicatorLeft != 0 && d.TurnIndicatorRight != 0),
+                (DaltaNixData.SpotterLeft, d => d.SpotterCarLeft != 0), (DaltaNixData.SpotterRight, d => d.SpotterCarRight != 0),
+                (DaltaNixData.Handbrake, d => d.Handbrake > 0),
+                (DaltaNixData.FuelAlert, d => d.CarSettings_FuelAlertActive != 0),
+                (DaltaNixData.DrsAvailable, d => d.DRSAvailable != 0), (DaltaNixData.DrsActive, d => d.DRSEnabled != 0));
+            // Formula is a Number-kind item registered without a reader and is not a flag, so
+            // Number returns null for it.
+            Add("SimHub", DaltaNixKind.Number, NoUnit, (DaltaNixData.Formula, null));
             return list;
         }
 
@@ -152,109 +229,20 @@
         /// </summary>
         public static double? Number(GameReaderCommon.StatusDataBase d, DaltaNixData data, DaltaNixUnit unit)
         {
-            switch (data)
-            {
-                // Any unit other than Mph, including None, yields km/h.
-                case DaltaNixData.Speed: return unit == DaltaNixUnit.Mph ? d.SpeedMph : d.SpeedKmh;
-                case DaltaNixData.Rpm: return d.Rpms;
-                // A MaxRpm of zero or less returns 0 rather than dividing by it.
-                case DaltaNixData.RpmPercent: return d.MaxRpm > 0 ? d.Rpms / d.MaxRpm * 100 : 0;
-                // Gear text that GearNumber cannot parse yields null rather than 0, so neutral (0)
-                // stays distinct from unknown.
-                case DaltaNixData.Gear: return GearNumber(d.Gear) is int gear ? gear : (double?)null;
-                case DaltaNixData.Throttle: return d.Throttle;
-                case DaltaNixData.Brake: return d.Brake;
-                case DaltaNixData.Clutch: return d.Clutch;
-                case DaltaNixData.BrakeBias: return d.BrakeBias;
-                case DaltaNixData.Acceleration: return d.GlobalAccelerationG;
-                case DaltaNixData.Fuel: return Volume(d.Fuel, d.FuelUnit, unit);
-                case DaltaNixData.FuelPercent: return d.FuelPercent;
-                case DaltaNixData.WaterTemperature: return Temperature(d.WaterTemperature, d.TemperatureUnit, unit);
-                case DaltaNixData.OilTemperature: return Temperature(d.OilTemperature, d.TemperatureUnit, unit);
-                // The oil pressure source unit can be psi or kPa, so it goes through ToBar first;
-                // TurboBar is already in bar and goes to Pressure directly.
-                case DaltaNixData.OilPressure: return Pressure(ToBar(d.OilPressure, d.OilPressureUnit), unit);
-                case DaltaNixData.TurboPressure: return Pressure(d.TurboBar, unit);
-                case DaltaNixData.ErsCharge: return d.ERSPercent;
-                case DaltaNixData.Position: return d.Position;
-                case DaltaNixData.CurrentLap: return d.CurrentLap;
-                case DaltaNixData.TotalLaps: return d.TotalLaps;
-                case DaltaNixData.Cars: return d.OpponentsCount;
-                case DaltaNixData.LapDistance: return d.TrackPositionMeters;
-                // The track position fraction is scaled by 100, so 0.25 becomes 25.
-                case DaltaNixData.LapDistancePercent: return d.TrackPositionPercent * 100;
-                case DaltaNixData.AirTemperature: return Temperature(d.AirTemperature, d.TemperatureUnit, unit);
-                case DaltaNixData.RoadTemperature: return Temperature(d.RoadTemperature, d.TemperatureUnit, unit);
-                // Tyre pressures go through TyrePressure, which treats a missing source unit as
-                // psi instead of bar.
-                case DaltaNixData.TyrePressureFL: return TyrePressure(d.TyrePressureFrontLeft, d.TyrePressureUnit, unit);
-                case DaltaNixData.TyrePressureFR: return TyrePressure(d.TyrePressureFrontRight, d.TyrePressureUnit, unit);
-                case DaltaNixData.TyrePressureRL: return TyrePressure(d.TyrePressureRearLeft, d.TyrePressureUnit, unit);
-                case DaltaNixData.TyrePressureRR: return TyrePressure(d.TyrePressureRearRight, d.TyrePressureUnit, unit);
-                case DaltaNixData.TyreTempFL: return Temperature(d.TyreTemperatureFrontLeft, d.TemperatureUnit, unit);
-                case DaltaNixData.TyreTempFR: return Temperature(d.TyreTemperatureFrontRight, d.TemperatureUnit, unit);
-                case DaltaNixData.TyreTempRL: return Temperature(d.TyreTemperatureRearLeft, d.TemperatureUnit, unit);
-                case DaltaNixData.TyreTempRR: return Temperature(d.TyreTemperatureRearRight, d.TemperatureUnit, unit);
-                case DaltaNixData.TyreTempFLInner: return Temperature(d.TyreTemperatureFrontLeftInner, d.TemperatureUnit, unit);
-                case DaltaNixData.TyreTempFLMiddle: return Temperature(d.TyreTemperatureFrontLeftMiddle, d.TemperatureUnit, unit);
-                case DaltaNixData.TyreTempFLOuter: return Temperature(d.TyreTemperatureFrontLeftOuter, d.TemperatureUnit, unit);
-                case DaltaNixData.TyreTempFRInner: return Temperature(d.TyreTemperatureFrontRightInner, d.TemperatureUnit, unit);
-                case DaltaNixData.TyreTempFRMiddle: return Temperature(d.TyreTemperatureFrontRightMiddle, d.TemperatureUnit, unit);
-                case DaltaNixData.TyreTempFROuter: return Temperature(d.TyreTemperatureFrontRightOuter, d.TemperatureUnit, unit);
-                case DaltaNixData.TyreTempRLInner: return Temperature(d.TyreTemperatureRearLeftInner, d.TemperatureUnit, unit);
-                case DaltaNixData.TyreTempRLMiddle: return Temperature(d.TyreTemperatureRearLeftMiddle, d.TemperatureUnit, unit);
-                case DaltaNixData.TyreTempRLOuter: return Temperature(d.TyreTemperatureRearLeftOuter, d.TemperatureUnit, unit);
-                case DaltaNixData.TyreTempRRInner: return Temperature(d.TyreTemperatureRearRightInner, d.TemperatureUnit, unit);
-                case DaltaNixData.TyreTempRRMiddle: return Temperature(d.TyreTemperatureRearRightMiddle, d.TemperatureUnit, unit);
-                case DaltaNixData.TyreTempRROuter: return Temperature(d.TyreTemperatureRearRightOuter, d.TemperatureUnit, unit);
-                // Tyre wear passes through unconverted, since its only unit is percent.
-                case DaltaNixData.TyreWearFL: return d.TyreWearFrontLeft;
-                case DaltaNixData.TyreWearFR: return d.TyreWearFrontRight;
-                case DaltaNixData.TyreWearRL: return d.TyreWearRearLeft;
-                case DaltaNixData.TyreWearRR: return d.TyreWearRearRight;
-                case DaltaNixData.BrakeTempFL: return Temperature(d.BrakeTemperatureFrontLeft, d.TemperatureUnit, unit);
-                case DaltaNixData.BrakeTempFR: return Temperature(d.BrakeTemperatureFrontRight, d.TemperatureUnit, unit);
-                case DaltaNixData.BrakeTempRL: return Temperature(d.BrakeTemperatureRearLeft, d.TemperatureUnit, unit);
-                case DaltaNixData.BrakeTempRR: return Temperature(d.BrakeTemperatureRearRight, d.TemperatureUnit, unit);
-                default:
-                    // Reached by flags, None and any item without a case; only Flag-kind items
-                    // give a number here.
-                    return Info(data).Kind != DaltaNixKind.Flag ? (double?)null : (Flag(d, data) ? 1 : 0);
-            }
+            if (Readers.TryGetValue(data, out var read)) return read(d, unit);
+            // Flag items read as 1 or 0 through their registered test; None, Formula and any item
+            // that is not in the catalogue have no reading and give null.
+            return FlagReaders.TryGetValue(data, out var isOn) ? (isOn(d) ? 1 : 0) : (double?)null;
         }
 
         /// <summary>
         /// Most telemetry fields count as on when nonzero; ShiftLight and Handbrake need a value
         /// above zero, so a negative reading is off. TurnAny needs either indicator and Hazard
-        /// needs both, and any non-flag item returns false.
-        /// </summary>
-        public static bool Flag(GameReaderCommon.StatusDataBase d, DaltaNixData data) => data switch {
-            DaltaNixData.FlagBlack => d.Flag_Black != 0,
-            DaltaNixData.FlagBlue => d.Flag_Blue != 0,
-            DaltaNixData.FlagGreen => d.Flag_Green != 0,
-            DaltaNixData.FlagYellow => d.Flag_Yellow != 0,
-            DaltaNixData.FlagWhite => d.Flag_White != 0,
-            DaltaNixData.FlagOrange => d.Flag_Orange != 0,
-            DaltaNixData.FlagCheckered => d.Flag_Checkered != 0,
-            DaltaNixData.Abs => d.ABSActive != 0,
-            DaltaNixData.TractionControl => d.TCActive != 0,
-            DaltaNixData.PitLimiter => d.PitLimiterOn != 0,
-            DaltaNixData.InPitLane => d.IsInPitLane != 0,
-            DaltaNixData.InPit => d.IsInPit != 0,
-            DaltaNixData.Ignition => d.EngineIgnitionOn != 0,
-            DaltaNixData.EngineRunning => d.EngineStarted != 0,
-            DaltaNixData.ShiftLight => d.CarSettings_RPMRedLineReached > 0,
-            DaltaNixData.TurnLeft => d.TurnIndicatorLeft != 0,
-            DaltaNixData.TurnRight => d.TurnIndicatorRight != 0,
-            DaltaNixData.TurnAny => d.TurnIndicatorLeft != 0 || d.TurnIndicatorRight != 0,
-            DaltaNixData.Hazard => d.TurnIndicatorLeft != 0 && d.TurnIndicatorRight != 0,
-            DaltaNixData.SpotterLeft => d.SpotterCarLeft != 0,
-            DaltaNixData.SpotterRight => d.SpotterCarRight != 0,
-            DaltaNixData.Handbrake => d.Handbrake > 0,
-            DaltaNixData.FuelAlert => d.CarSettings_FuelAlertActive != 0,
-            DaltaNixData.DrsAvailable => d.DRSAvailable != 0,
-            DaltaNixData.DrsActive => d.DRSEnabled != 0,
-            _ => false };
+        /// needs both, and any non-flag item returns false. The tests themselves are registered
+        /// with the Indicators entries of the catalogue.
+        /// </summary>
+        public static bool Flag(GameReaderCommon.StatusDataBase d, DaltaNixData data) =>
+            FlagReaders.TryGetValue(data, out var isOn) && isOn(d);
 
         /// <summary>
         /// Null and surrounding spaces are tolerated and case is ignored: " n " gives 0, "R" gives
